The interface IDs that the GPU copy stress test hands to Direct3D as raw pointers sit in ordinary static fields, and nothing keeps that storage from moving while native code holds the address. A garbage collection at the wrong moment could make a call read the wrong ID and fail at random. Those addresses must stay valid for the whole run, with the IDs themselves unchanged.

Each interface ID is a plain `private static Guid`, and `AsPtr` turns a `ref Guid` into a `Guid*` through `Unsafe.AsPointer`. That call only reinterprets the reference; it pins nothing. Once the result is a raw pointer, the garbage collector no longer knows that anyone depends on it. A static field of a struct type such as `Guid` has no promised fixed address: depending on the runtime version, it may live inside an object on the managed heap, which a compacting collection can relocate. The `ref Guid riid` parameter of the `D3D12CreateDevice` import is a different matter, because the marshaller keeps that reference valid for the duration of the call.

Take `AsPtr(ref IID_Queue)`. Today it yields some address A where the bytes of 0ec870a6-5d7e-4c22-8cfc-5baae07616ed sit at that instant. If a collection moves the storage to B before the native side reads it, A holds whatever landed there, and the call probably comes back with a no-such-interface error, or with something stranger. With the IDs in a pinned array, the same expression yields the address of element 1, which holds the same sixteen bytes and stays put for as long as the array is referenced. A static readonly field references it for the life of the process. The test runs on its own thread beside a live UI, so collections triggered by other threads during a run are quite plausible.

I could instead use `fixed` at every point where a pointer is taken, but that spreads the rule over all the native calls and one forgotten place brings the fault back. Pinning inside `AsPtr` does not work either, since a `fixed` block ends when the helper returns. Making the storage immovable solves it once. `GC.AllocateArray` with `pinned: true` suits this: `Guid` contains no references, so it is allowed there, and no handle has to be freed. A small helper copies the parsed values from a normal array into the pinned one.

The names `IID_Device` to `IID_Fence` have to keep working as `ref` arguments, so they become ref-returning properties over the array elements. Both `AsPtr(ref IID_Alloc)` and passing `ref IID_Device` to the import still compile in that form. The risk is a mismatch between index and ID, so the array order has to follow the property order exactly. Another static initialiser that reads an ID before the array is built would now fail; that is unlikely, but it still has to be checked. `AsOut` has the same non-pinning nature, and a stack local is a safe target for it, so the comment above the two helpers should state that requirement.

A test should pin down two things. Each property must return its expected GUID, for example 0a753dcf-c4d8-4b91-adf6-be5a60d95a76 for `IID_Fence`. The pointer from `AsPtr` for each ID must also be identical before and after a forced compacting collection and still read back the same value. The second check may well pass with the plain fields on some runtimes, so it guards the guarantee rather than reproducing the fault reliably.

@@ -1,6 +1,6 @@
 /*
  * Declares the native pieces of a D3D12 copy-queue stress test: a volatile active flag and status
- * string that other threads can read, the D3D12CreateDevice import, interface ID GUIDs, pointer
+ * string that other threads can read, the D3D12CreateDevice import, pinned interface IDs, pointer
  * helpers and sequential struct layouts for passing data to native calls.
  */
 using System;
@@ -36,15 +36,35 @@
     /// </summary>
     private const int FL_11_0 = 0xB000;
 
-    private static Guid IID_Device = new("189819f1-1db6-4b57-be54-1821339b85f7");
-    private static Guid IID_Queue  = new("0ec870a6-5d7e-4c22-8cfc-5baae07616ed");
-    private static Guid IID_Alloc  = new("6102dee4-af59-4b09-b999-b44d73f09b24");
-    private static Guid IID_List   = new("5b160d0f-ac1b-4185-8ba8-b3ae42a5a455");
-    private static Guid IID_Res    = new("696442be-a72e-4059-bc79-5b5c98040fad");
-    private static Guid IID_Fence  = new("0a753dcf-c4d8-4b91-adf6-be5a60d95a76");
+    /// <summary>
+    /// Interface IDs are handed to native code as raw pointers, so they live in a pinned array that
+    /// the garbage collector never moves. The order must match the IID_ properties below.
+    /// </summary>
+    private static readonly Guid[] _iids = PinGuids(
+        new Guid("189819f1-1db6-4b57-be54-1821339b85f7"),
+        new Guid("0ec870a6-5d7e-4c22-8cfc-5baae07616ed"),
+        new Guid("6102dee4-af59-4b09-b999-b44d73f09b24"),
+        new Guid("5b160d0f-ac1b-4185-8ba8-b3ae42a5a455"),
+        new Guid("696442be-a72e-4059-bc79-5b5c98040fad"),
+        new Guid("0a753dcf-c4d8-4b91-adf6-be5a60d95a76"));
+
+    private static ref Guid IID_Device => ref _iids[0];
+    private static ref Guid IID_Queue  => ref _iids[1];
+    private static ref Guid IID_Alloc  => ref _iids[2];
+    private static ref Guid IID_List   => ref _iids[3];
+    private static ref Guid IID_Res    => ref _iids[4];
+    private static ref Guid IID_Fence  => ref _iids[5];
+
+    private static Guid[] PinGuids(params Guid[] ids)
+    {
+        Guid[] pinned = GC.AllocateArray<Guid>(ids.Length, pinned: true);
+        ids.CopyTo(pinned, 0);
+        return pinned;
+    }
 
     /// <summary>
-    /// Turns a ref into a raw pointer for native calls that take pointer parameters.
+    /// Turns a ref into a raw pointer for native calls that take pointer parameters. Nothing is
+    /// pinned here: the target must already be immovable, such as a pinned IID or a stack local.
     /// </summary>
     private unsafe static Guid* AsPtr(ref Guid g) => (Guid*)Unsafe.AsPointer(ref g);
     private unsafe static nint* AsOut(ref nint p) => (nint*)Unsafe.AsPointer(ref p);
